Two of the KeywordEntry constructors, the constant form and the bare form, spell out all six field assignments themselves, although each is only a narrower case of a fuller overload. Remove that repetition so the field rules cannot drift apart. Every keyword entry must keep its present values.

The constant form, which takes constValue, and the bare form, which takes only id, keyword and type, each assign Id, Keyword, Kind, HasValue, DefaultValue and ParsesParameter by hand. The identity assignments are identical in both, and the rest are fixed choices: the constant form always has a value and never the parse flag, the bare form has neither. A new field, or a changed rule for an existing one, has to be repeated in each body, and a slip in one of them yields entries that disagree without any compile error.

Both are special cases of overloads that already exist. The constant form is the five-argument form with false for the flag, and the bare form is the flag-only form with false. I therefore delegate with this(...) rather than add a private helper: a struct constructor must assign all its fields before it calls an instance method, and optional arguments would blur the overload choice between int and bool that the table entries depend on. This rests on the five-argument form setting HasValue to true and on the flag-only form leaving it false with DefaultValue 0. Both are probably so, and I check them before relying on them.

For "qr" with 2, the present body gives HasValue true, DefaultValue 2 and ParsesParameter false; delegating passes 2 and false and gives the same three values. For "li" with no fourth argument, the present body gives HasValue false, DefaultValue 0 and ParsesParameter false, and passing false to the flag-only form gives the same. A zero constant such as "ql" must still report HasValue true, and a char such as '{' is already an int by the time it is passed on.

All signatures stay, so RtfDecoder, which creates entries with the parameterless form and fills them through TryGetKeyword, is unaffected. The comment saying the identity fields are assigned the same way in all four constructors needs rewording. A test should pin all six fields for "qr", "ql" and "li".

@@ -33,7 +33,7 @@
             /// </summary>
             public KeywordEntry(SymbolCode id, string keyword, RtfKeywordKind type, int defaultValue, bool bParseParam)
             {
-                // Id, Keyword and Kind are assigned the same way in all four constructors; only
+                // Id, Keyword and Kind end up the same whichever constructor is called; only
                 // the last three fields vary between overloads.
                 Id = id;
                 Keyword = keyword;
@@ -76,19 +76,12 @@
             /// implicitly to int and also lands here, storing that character's code.
             /// </summary>
             public KeywordEntry(SymbolCode id, string keyword, RtfKeywordKind type, int constValue)
+                : this(id, keyword, type, constValue, false)
             {
-                // Identity fields first; the remaining lines fix the value and clear the parse
-                // flag.
-                Id = id;
-                Keyword = keyword;
-                Kind = type;
-                // True even when the constant is 0, as for "ulnone", "ql" or "trql". Readers must
+                // HasValue is true even for a constant 0, as for "ulnone", "ql" or "trql". Readers must
                 // therefore test HasValue and not compare DefaultValue with 0.
-                HasValue = true;
-                DefaultValue = constValue;
-                // Forced to false. An entry that needs both a value and the parse flag must use
+                // The parse flag is false. An entry that needs both a value and the flag must use
                 // the five-argument overload instead, as "facingp" and "landscape" do.
-                ParsesParameter = false;
             }
 
             /// <summary>
@@ -97,17 +90,10 @@
             /// table.
             /// </summary>
             public KeywordEntry(SymbolCode id, string keyword, RtfKeywordKind type)
+                : this(id, keyword, type, false)
             {
-                // Only the identity is meaningful for entries built this way.
-                Id = id;
-                Keyword = keyword;
-                Kind = type;
                 // With HasValue false and DefaultValue 0, such entries hold nothing beyond Id,
                 // Keyword and Kind.
-                HasValue = false;
-                DefaultValue = 0;
-                // Cleared like HasValue, so a bare entry never reports a parameter flag.
-                ParsesParameter = false;
             }
 
             /// <summary>
